The sign-on response writer repeats the same null check and element write for each of its seven optional text values, from DTSERVER through ACCESSKEY. The rule that an absent value produces no element is therefore stated seven times, and one copy could drift from the others unnoticed. We want that rule stated once, so that the body of WriteTo reads as the ordered list of elements it produces. This is a tidy-up only: the XML must stay identical, including element order, the always-written LANGUAGE, and empty strings still giving empty elements. Nothing changes for callers.

WriteTo emits a sign-on response child by child, and the order of its statements is the order of the elements. Seven of those children are plain strings: DTSERVER, USERKEY, TSKEYEXPIRE, DTPROFUP, DTACCTUP, SESSCOOKIE and ACCESSKEY. Each is handled by its own three-line block that compares the field with null and then calls WriteElementString with the tag and that same field. The blocks differ only in the tag and the field, so twenty-one lines carry seven facts.

The cost is less the length than what the length hides. Each block names its field twice, once in the test and once in the write, so a copy that tests one field and writes another compiles without complaint. The sequence of tags, which is what matters most in this method, also has to be picked out from between the conditions. Nothing is wrong in the output today; the aim is to make the omission rule a single statement and leave the method reading as a sequence.

I settle on a small private static method, WriteOptionalElement, which takes the writer, a tag and a value, and writes the element only when the value is not null. Each string child then becomes one call that mentions its field once. It is static because it needs nothing from the instance, and private because only this class has a use for it here. Other response classes probably have the same pattern, but sharing the method with them is a wider decision than this tidy-up needs.

A table of tags and values walked in a loop would be the other obvious route, and I decide against it. The strings do not form one unbroken run: LANGUAGE falls after TSKEYEXPIRE, and the FI block falls between DTACCTUP and SESSCOOKIE. A loop would need three tables or some special marker for the interruptions, which hides the order again. Separate calls keep every child in its place and let the existing comment about LANGUAGE sitting between TSKEYEXPIRE and DTPROFUP remain true.

The null test has to survive exactly as it is. WriteElementString accepts a null string and still writes an empty element, so dropping the check would make absent values appear in the output. Widening it to string.IsNullOrEmpty would be wrong in the other direction, because an empty string currently does produce an element. I put both points in the comment on the new method, since they are what a later reader would be tempted to simplify.

Two concrete cases show the equivalence. With serverDate set to "20240115120000" and userKey and keyExpireTime both null, the present blocks write a DTSERVER element holding that text and go straight on to LANGUAGE; the three calls do the same, as two of them receive null and write nothing. With sessionCookie set to "" and accessKey null, the present blocks write an empty SESSCOOKIE element and no ACCESSKEY. The new calls give that result too, because "" is not null.

Some children stay out of the new method on purpose. The status, institution and extension objects write themselves through WriteStatus, WriteInstitution and WriteXml, so their guards have no common call to fold together without delegates, which would be heavier than the three conditions. LANGUAGE must also keep its direct write. Enum.GetName returns null for a value that is not a defined member, and sending that through the optional path would drop an element that is now always written.

The signature of WriteTo does not move, so SignonResponseMessageSetV1, which calls it with the tag SIGNONMSGSRSV1, needs no attention. A useful test would compare the full XML for three responses: one with every string set to a distinct value, which catches swapped fields and wrong order; one with all seven null, which should leave none of their tags; and one with all seven empty, which should leave seven empty elements. LANGUAGE should be present in each of them.

@@ -142,38 +142,39 @@
 		    if(this.status != null) {
 				this.status.WriteStatus(textWriter, "STATUS");
 			}
-		    if (this.serverDate != null) {
-				textWriter.WriteElementString("DTSERVER", this.serverDate);
-			}
-		    if (this.userKey != null) {
-				textWriter.WriteElementString("USERKEY", this.userKey);
-			}
-		    if (this.keyExpireTime != null) {
-				textWriter.WriteElementString("TSKEYEXPIRE", this.keyExpireTime);
-			}
+		    WriteOptionalElement(textWriter, "DTSERVER", this.serverDate);
+		    WriteOptionalElement(textWriter, "USERKEY", this.userKey);
+		    WriteOptionalElement(textWriter, "TSKEYEXPIRE", this.keyExpireTime);
 		    // Written unconditionally, between TSKEYEXPIRE and DTPROFUP, because the language
 		    // field is a value type with a default and cannot be null.
 		    textWriter.WriteElementString("LANGUAGE", Enum.GetName(typeof(LanguageEnum), this.language));
-		    if (this.profileUpdateDate != null) {
-				textWriter.WriteElementString("DTPROFUP", this.profileUpdateDate);
-			}
-		    if (this.accountUpdateDate != null) {
-				textWriter.WriteElementString("DTACCTUP", this.accountUpdateDate);
-			}
+		    WriteOptionalElement(textWriter, "DTPROFUP", this.profileUpdateDate);
+		    WriteOptionalElement(textWriter, "DTACCTUP", this.accountUpdateDate);
 		    if(this.financialInstitution != null) {
 				this.financialInstitution.WriteInstitution(textWriter, "FI");
 			}
-		    if (this.sessionCookie != null) {
-				textWriter.WriteElementString("SESSCOOKIE", this.sessionCookie);
-			}
-		    if (this.accessKey != null) {
-				textWriter.WriteElementString("ACCESSKEY", this.accessKey);
-			}
+		    WriteOptionalElement(textWriter, "SESSCOOKIE", this.sessionCookie);
+		    WriteOptionalElement(textWriter, "ACCESSKEY", this.accessKey);
 		    if(this.ofxExtension != null) {
 				this.ofxExtension.WriteXml(textWriter, "OFXEXT");
 			}
 
 			textWriter.WriteEndElement();
 		}
+
+		/// <summary>
+		/// Writes a text element, or nothing at all when the value is null. The check is needed
+		/// because WriteElementString turns a null value into an empty element. An empty string
+		/// does not count as absent and is still written, as an empty element.
+		/// </summary>
+		/// <param name="textWriter">The writer that receives the element.</param>
+		/// <param name="tag">The element name.</param>
+		/// <param name="value">The element text, or null when the element is absent.</param>
+		private static void WriteOptionalElement(XmlTextWriter textWriter, string tag, string value)
+        {
+		    if (value != null) {
+				textWriter.WriteElementString(tag, value);
+			}
+		}
     }
 }
